A record that starts out zero-initialised has a scaling factor of 0.0 for both the main value and the PMAG one, so a sequence meant to pass its source data through unchanged silently asks for zeroed loads. The fields also give no hint of this. Callers need a direct way to obtain a sequence that imports its source data as it is, and a way to ask an existing sequence whether it scales, offsets, rotates or translates anything. The native layout, the existing fields and the contents of a zero-initialised record must stay exactly as they are.

The record is a flat set of public fields whose order and types set the native layout. Filling it correctly is left entirely to whoever creates it. For most fields zero is a harmless starting value: an offset of 0.0, an angle of 0.0 and a translation of 0.0 all mean that nothing happens. The two scaling factors are the exception, because the neutral value of a factor is 1.0.

That exception is easy to miss. `new DSExternalLoadSequenceInfo()` gives `scaleValue` 0.0 and `scale2Value` 0.0, and the comments on those fields only say that one is a user specified factor and that the other applies to PMAG loads. If the solver side multiplies by the factor, as its description suggests, a source value of 250.0 becomes 0.0. Nothing fails along the way, so the mistake would show up only as a load without effect.

C# gives no good way to change what a zero-initialised struct contains. `default` and array elements are always all zeros, and a parameterless struct constructor depends on a recent language version and is still bypassed in those cases. Treating a stored 0.0 as if it meant 1.0 would be worse, since a user may really want a factor of zero. So the zeroed record stays as it is, and I add a named way to build a neutral one.

`CreateUnmodified` is a static method that takes the source reference, the source name, the two times and the active value, then sets both factors to 1.0. Offsets, angles and translations need no assignment, because they are already 0.0 after `new`. `timeIndex` and `sourceTimeStep` also stay at zero. The method's comment says so, because a caller that selects by index or by row still has to fill them in.

I make the active value a parameter instead of choosing one. The record stores it as a 16-bit integer rather than a bool, and no single number is clearly right for every kind of load. A built-in 1 or -1 would be a guess hidden inside a helper, whereas a required argument keeps the decision with the caller, who knows which kind of load it is.

The second half of the need is reading a sequence back. Today, code that wants to know whether a sequence changes the data has to compare several fields by hand and remember that factors compare against 1.0 while everything else compares against 0.0. `HasValueAdjustment` and `HasSecondValueAdjustment` cover the two pairs of factor and offset, `HasRotation` covers the three Euler angles, and `HasTranslation` covers the three translation components. I keep them separate because the second pair matters only for PMAG loads. A single combined answer would report a change for any other load whose unused `scale2Value` is still 0.0.

Pairing `offset2Value` with `scale2Value` is an inference from the names and from the matching `scaleValue` and `offsetValue`. The present comment on `offset2Value` calls it only the offset of the sequence, which could be read as a time shift. I reword it to say which factor it belongs to, so that the field and the new property agree.

Two examples show the effect. A zero-initialised record still holds a `scaleValue` of 0.0, and `HasValueAdjustment` now returns true for it, which exposes the trap. A record from `CreateUnmodified` holds 1.0 in both factors, and all four properties return false. If a caller then sets `offsetValue` to 273.15, `HasValueAdjustment` becomes true while the other three stay false.

The comparisons are exact on purpose. A factor of 1.0000001 is a real request to scale, and a tolerance would hide it. Negative zero compares equal to 0.0, so it counts as no change, while NaN differs from every number, so it is reported as an adjustment. An angle of a full turn also counts as a rotation. The angle comments give no unit, so I do not try to reduce angles to a canonical range.

The layout is the main risk in a file like this. Computed properties and methods add no instance field, so neither the size nor the offsets of the record move. An auto-property would look just as innocent but would bring a hidden backing field with it. The struct's comment warns only about fields, so I extend it to spell out that difference for the next person. If the assembly is exported to a type library, it still has to be checked that the exporter accepts a record with members like these.

Tests should pin down the layout first: `Marshal.SizeOf` and `Marshal.OffsetOf` for the last field must give the same numbers as before. Next, a record from `CreateUnmodified` should return its five arguments in the matching fields, hold 1.0 in both factors and answer false to all four properties. Finally, changing each factor, offset, angle and translation component on its own should turn exactly one property true, which catches a field missing from a condition or placed in the wrong one.

@@ -7,6 +7,8 @@
     /// Field order and field types set the native layout of this record, so do not reorder, retype
     /// or insert fields. The string is marshalled as a BSTR, and the flag below is a 16-bit integer
     /// rather than a bool.
+    /// Methods and computed properties may be added, because they take no space in the record. An
+    /// auto-property may not, because its hidden backing field is an instance field.
     /// </summary>
     public struct DSExternalLoadSequenceInfo
     {
@@ -32,12 +34,14 @@
         public double analysisTime;
 
         /// <summary>
-        /// Get/Set ScaleValue property. Defines a user specified scaling factor
+        /// Get/Set ScaleValue property. Defines a user specified scaling factor.
+        /// 1.0 leaves the values unscaled, but a zero-initialised record holds 0.0
         /// </summary>
         public double scaleValue;
 
         /// <summary>
-        /// Get/Set Scale2Value property. Only applicable for PMAG loads
+        /// Get/Set Scale2Value property. Only applicable for PMAG loads.
+        /// 1.0 leaves the values unscaled, but a zero-initialised record holds 0.0
         /// </summary>
         public double scale2Value;
 
@@ -47,9 +51,25 @@
         public double offsetValue;
 
         /// <summary>
-        /// Gets/Sets the offset of the sequence
+        /// Get/Set Offset2Value property. Defines the offset value that goes with Scale2Value
         /// </summary>
         public double offset2Value;
+
+        /// <summary>
+        /// True if ScaleValue or OffsetValue changes the imported values
+        /// </summary>
+        public bool HasValueAdjustment
+        {
+            get { return scaleValue != 1.0 || offsetValue != 0.0; }
+        }
+
+        /// <summary>
+        /// True if Scale2Value or Offset2Value changes the imported values. Only meaningful for PMAG loads
+        /// </summary>
+        public bool HasSecondValueAdjustment
+        {
+            get { return scale2Value != 1.0 || offset2Value != 0.0; }
+        }
 
         /// <summary>
         /// Get/Set TimeIndex property. Identifies the index on the external solvers timeline when the sequence is set to IndexValue
@@ -82,6 +102,14 @@
         public double eulerAngleZX;
 
         /// <summary>
+        /// True if any of the Euler angles is set. A full turn counts as a rotation
+        /// </summary>
+        public bool HasRotation
+        {
+            get { return eulerAngleXY != 0.0 || eulerAngleYZ != 0.0 || eulerAngleZX != 0.0; }
+        }
+
+        /// <summary>
         /// Get/Set TranslationX property. Defines translation in X direction
         /// </summary>
         public double translationX ;
@@ -95,5 +123,31 @@
         /// Get/Set TranslationZ property. Defines translation in Z direction
         /// </summary>
         public double translationZ;
+
+        /// <summary>
+        /// True if the sequence is translated in any direction
+        /// </summary>
+        public bool HasTranslation
+        {
+            get { return translationX != 0.0 || translationY != 0.0 || translationZ != 0.0; }
+        }
+
+        /// <summary>
+        /// Creates a sequence that imports the source data without scaling, offset, rotation or translation.
+        /// TimeIndex and SourceTimeStep stay zero, set them if the sequence is defined by index or by row
+        /// </summary>
+        public static DSExternalLoadSequenceInfo CreateUnmodified(UInt32 sourceReference, string sourceRefName,
+            double sourceTime, double analysisTime, Int16 active)
+        {
+            DSExternalLoadSequenceInfo info = new DSExternalLoadSequenceInfo();
+            info.externalSourceReference = sourceReference;
+            info.externalSourceRefName = sourceRefName;
+            info.sourceTime = sourceTime;
+            info.analysisTime = analysisTime;
+            info.scaleValue = 1.0;
+            info.scale2Value = 1.0;
+            info.active = active;
+            return info;
+        }
     }
 }
